Clients can only be opened to the address written for the endpoint in the configuration file. Reaching the same service at another address, for example a staging server, means duplicating the whole endpoint entry. Let a caller supply the service address when creating a client, while binding, identity, headers and channel id still come from the configured endpoint. Existing calls must behave as they do now.

CreateClient takes a configuration file, an endpoint name and a channel id, gets a factory from GetChannelFactory, makes sure a CustomEndpointBehavior is attached, and finishes with the parameterless CreateChannel. That last call always uses the address held by the factory's own endpoint, so the file alone decides where the client connects. Someone who wants the same contract and binding against a different server has to add another endpoint entry that repeats everything except the address.

WCF already separates the two concerns: a ChannelFactory carries binding and behaviors, and CreateChannel has a form that takes an EndpointAddress for a single channel. I therefore add a CreateClient overload with a fourth parameter, a Uri. Passing the address into the construction of the factory would also work, but then it would have to join the cache key, and every distinct address would leave one more factory in a static dictionary. Assigning Endpoint.Address on the shared factory is worse, because it would leak one caller's choice to every other caller of that factory. An optional parameter on the current method would change a public virtual signature and break any subclass that overrides it, so a separate overload is the compatible route.

Both overloads need the same factory with the behavior attached under the lock. I keep that block as it is and turn it into a private method, GetPreparedChannelFactory, which returns the factory instead of a channel. The three-argument CreateClient then calls CreateChannel on its result, which is what it does today. DynamicsPipelineServiceProcessor builds a ServiceClientFactory with no arguments, and that still compiles unchanged.

The detail that needs care is what else an EndpointAddress holds. Built from the Uri alone, it would silently drop an identity or address headers set for the endpoint, and authentication could then fail in a way that is hard to trace. So the new address takes Identity and Headers from the factory's endpoint and replaces only the Uri. An endpoint entry may also have no address, in which case Endpoint.Address is probably null; then the Uri is used by itself, so such an entry becomes usable through the new overload. A null or relative Uri is rejected by the EndpointAddress constructor. The scheme still has to suit the configured binding, and WCF probably refuses a mismatch when the channel is created, so I state that in the parameter's documentation.

Take an endpoint configured with address A and a DNS identity. Today every call for it yields a channel to A, and there is no argument through which to ask for B. Afterwards the three-argument call still yields a channel to A, while the four-argument call with B yields one to B that keeps the DNS identity. A test should pin down both results, read the remote address and identity from the channel, and then make a three-argument call after the one for B to show that the shared factory still points to A.

@@ -2,7 +2,8 @@
  * Creates WCF client channels for a contract type from an endpoint defined in a separate
  * configuration file. One ChannelFactory is kept for each combination of contract type, file,
  * endpoint name and channel id. CreateClient gets that factory from GetChannelFactory, attaches a
- * CustomEndpointBehavior carrying the channel id once, then opens a new channel. The static cache
+ * CustomEndpointBehavior carrying the channel id once, then opens a new channel, either to the
+ * address in the file or to one the caller passes in. The static cache
  * is shared by all instances and guarded by a lock.
  */
 using System.Configuration;
@@ -32,6 +33,32 @@
 
         public virtual T CreateClient<T>(string configurationFile, string endpointConfigurationName, string channelId)
         {
+            return GetPreparedChannelFactory<T>(configurationFile, endpointConfigurationName, channelId).CreateChannel();
+        }
+
+        /// <summary>
+        /// Creates a client that connects to the given address instead of the configured one.
+        /// Everything else, including the identity and address headers, comes from the endpoint.
+        /// </summary>
+        /// <param name="serviceAddress">
+        /// The absolute address of the service. Its scheme must suit the configured binding.
+        /// </param>
+        public virtual T CreateClient<T>(string configurationFile, string endpointConfigurationName, string channelId, Uri serviceAddress)
+        {
+            var channelFactory = GetPreparedChannelFactory<T>(configurationFile, endpointConfigurationName, channelId);
+
+            // The address applies to this channel only. The factory is shared, so its own endpoint
+            // address must stay as configured.
+            var configuredAddress = channelFactory.Endpoint.Address;
+            var remoteAddress = configuredAddress == null
+                ? new EndpointAddress(serviceAddress)
+                : new EndpointAddress(serviceAddress, configuredAddress.Identity, configuredAddress.Headers);
+
+            return channelFactory.CreateChannel(remoteAddress);
+        }
+
+        private ChannelFactory<T> GetPreparedChannelFactory<T>(string configurationFile, string endpointConfigurationName, string channelId)
+        {
             var channelFactory = GetChannelFactory<T>(configurationFile, endpointConfigurationName, channelId);
             lock (channelFactory)
             {
@@ -45,7 +72,7 @@
                 }
             }
 
-            return channelFactory.CreateChannel();
+            return channelFactory;
         }
 
         protected virtual ChannelFactory<T> GetChannelFactory<T>(string configurationFile, string endpointConfigurationName, string channelId)
